Account mapping by type name only works when the supplied data has an "accessToken" entry. The access-token login also accepts a "gameInfoString" and finds the token inside it, so a caller who logs in with that string has to take it apart by hand before mapping the same account. Mapping should accept a "gameInfoString" when no "accessToken" is given, reading it exactly as login does, including its failure when the token appears twice. An explicit "accessToken" must still win, data with no token in either place must keep failing as now, and login must not change.

The string-typed AccountMapping reads datas["accessToken"] and hands that value to the native side under operation 16, together with mappingType and overwrite. Nothing else in datas is looked at. If the entry is absent, the indexer throws KeyNotFoundException and the native call never happens.

The access-token login is more accommodating. For one of its login types it looks for a gameInfoString entry, splits it on '&', takes each pair apart at the first '=', and stores the value of the P4 pair as accessToken in a copy of the caller's dictionary. So the class already knows how to get a token out of that string, but the knowledge sits inline in one branch of one method, where mapping cannot reach it.

The need follows from that gap. A caller holding {gameInfoString: "P1=x&P4=tok"} can pass it to the login and get "tok" picked out, but the same dictionary given to AccountMapping ends in an exception. The only way round it is to repeat the P4 parsing outside this class, and that is a detail callers should not have to know. HSPCore forwards its mappingType, overwrite, datas and callback arguments straight to this method, so accepting the string here is enough for callers who come in that way.

I want one parser, not two. Copying the loop into AccountMapping would work today, but the two copies could drift on small points such as how a value containing '=' is treated. I therefore move the loop into a private helper, AddAccessTokenFromGameInfo, which works on a dictionary that already holds gameInfoString and adds accessToken to it. The login keeps making its own copy of datas and then calls the helper where the loop used to stand.

I consider having the helper return the token as a string instead. That reads a little more neatly for mapping, but it makes the login harder to keep as it is. At present Dictionary.Add throws when accessToken is already there, either because the caller supplies it next to a P4 pair or because P4 occurs twice. A helper that returns a string has to choose a winner for a repeated P4, or invent a new way of complaining. Keeping the Add call inside the helper preserves the login's behaviour in all of these cases without a special rule.

For mapping, the order of precedence matters. Every call that succeeds today has an accessToken in datas, so that entry has to be used first and untouched, even when a gameInfoString happens to sit beside it. The new condition looks into the string only when accessToken is absent and gameInfoString is present. With {accessToken: "abc", gameInfoString: "P4=tok"} the present code sends "abc", and the new code sends "abc" as well, because the branch is never entered and the helper's Add never gets a chance to throw.

With {gameInfoString: "P1=x&P4=tok"} and no accessToken, the present code throws KeyNotFoundException. Under the new lines the branch copies datas, the helper skips P1, adds "tok" as accessToken, and operation 16 receives "tok". A value such as "P4=a=b" gives "a=b", since only the first '=' separates key from value. A piece without any '=' is skipped, just as it is for the login.

The failing cases need some care too. If neither entry is present, the branch is not taken and the same indexer throws the same KeyNotFoundException. If gameInfoString is present but has no P4 pair, the helper adds nothing, the indexer runs against the copy, and KeyNotFoundException still comes before the native call. The differences among malformed strings are a repeated P4, which now raises ArgumentException from Add, and a null gameInfoString, which fails with a NullReferenceException on Split. Both match what the login does with the same input, and neither kind of call could succeed before. I do not try to report these through the callback, because its delegate type is different from the login's and the method reports no missing token that way today.

I also ask myself whether the fallback should be limited to a particular mappingType. The method passes mappingType on as it stands and makes no judgement about which names are valid, so a check here would be its first opinion on the matter. The presence of gameInfoString with no accessToken is already a clear signal of what the caller means. The cost is that a caller who puts such a string beside an unrelated mapping type now has its P4 value sent instead of getting an exception. The native side probably refuses a token that does not fit the type, though that still has to be checked.

The caller's dictionary must not change. The login takes a copy before adding accessToken, and mapping should be just as polite, so it builds a new Dictionary from datas inside the branch only. Calls with an explicit accessToken therefore never pay for a copy and read from the very object they pass. Reassigning the local datas parameter lets the final CoreCall line stay a single statement for both routes, with its operation number and argument order as they are.

The two entry names now matter in three spots: the login's check, the helper and the mapping. I give them private constants so that a typing slip in one of them cannot quietly break the match. Their values are exactly the strings callers already use. The comment above the mapping call says datas must contain accessToken, which stops being true, so it has to be rewritten, and the file's opening comment gains a sentence about where tokens may come from.

A test should pin the precedence first: an explicit accessToken beats a P4 pair in mapping. Next come the plain fallback with "P1=x&P4=tok", the "P4=a=b" value, and KeyNotFoundException both for empty data and for a string without P4. It should also check that the dictionary passed in still has no accessToken afterwards. On the login side, the same string must still yield "tok", and an accessToken supplied beside a P4 pair must still throw.

@@ -5,7 +5,8 @@
  * their results to OnLogin, which translates Orange result codes into HSPResult codes and records
  * the login type. Init must run first: it checks that HSPUnityPlugin.ObjectName is set, copies
  * log, zone and market settings into HSPConfiguration, and then starts the native side with the
- * game's number, id, version and object name.
+ * game's number, id, version and object name. The access-token login and the string-typed
+ * AccountMapping can both take the access token out of a gameInfoString.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public class HspCoreImpl
     {
+        // Entry names that callers use in the datas of LoginWithAccessToken and AccountMapping.
+        private const string AccessTokenKey = "accessToken";
+        private const string GameInfoStringKey = "gameInfoString";
+
         /// <summary>
         /// Created on the first read of Instance and reused on every later read.
         /// </summary>
@@ -201,36 +206,12 @@
             // reports code 4099 through the callback.
             if (loginType.ToLower().Equals("hangame"))
             {
-                if (datas.ContainsKey("gameInfoString"))
+                if (datas.ContainsKey(GameInfoStringKey))
                 {
                     // Copying into a new dictionary leaves the caller's datas unchanged while
                     // accessToken is added.
                     Dictionary<string, string> parameters = new Dictionary<string, string>(datas);
-                    string gameInfoString = parameters["gameInfoString"];
-
-                    char convertor = '&';
-                    // gameInfoString is read as '&'-separated key=value pairs. A pair without '='
-                    // is skipped, and only the text after the first '=' becomes the value, so
-                    // "P4=a=b" yields "a=b". For example, "P1=x&P4=tok" adds accessToken "tok".
-                    string[] strArray = gameInfoString.Split(convertor);
-
-                    foreach (var str in strArray)
-                    {
-                        int equalIdx = str.IndexOf('=');
-                        if (equalIdx < 0)
-                        {
-                            continue;
-                        }
-                        string key = str.Substring(0, equalIdx);
-                        string value = str.Substring(equalIdx + 1);
-
-                        if (key.Equals("P4"))
-                        {
-                            // Dictionary.Add throws if accessToken is already present, which
-                            // happens when datas already held that key or when P4 appears twice.
-                            parameters.Add("accessToken", value);
-                        }
-                    }
+                    AddAccessTokenFromGameInfo(parameters);
 
                     // If gameInfoString is missing, no login runs and the callback receives an
                     // error result.
@@ -258,6 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the P4 value of the gameInfoString entry to parameters as accessToken. Without a
+        /// P4 pair, parameters stays unchanged.
+        /// </summary>
+        private static void AddAccessTokenFromGameInfo(Dictionary<string, string> parameters)
+        {
+            // gameInfoString is read as '&'-separated key=value pairs. A pair without '=' is
+            // skipped, and only the text after the first '=' becomes the value, so "P4=a=b"
+            // yields "a=b". For example, "P1=x&P4=tok" adds accessToken "tok".
+            string[] strArray = parameters[GameInfoStringKey].Split('&');
+
+            foreach (var str in strArray)
+            {
+                int equalIdx = str.IndexOf('=');
+                if (equalIdx < 0)
+                {
+                    continue;
+                }
+                string key = str.Substring(0, equalIdx);
+                string value = str.Substring(equalIdx + 1);
+
+                if (key.Equals("P4"))
+                {
+                    // Dictionary.Add throws if accessToken is already present, which happens when
+                    // parameters already held that key or when P4 appears twice.
+                    parameters.Add(AccessTokenKey, value);
+                }
+            }
+        }
+
         public void Logout(HSPCore.ResultDelegate callback)
         {
             HspNativeBridge.CoreCall(2, callback);
@@ -271,9 +282,18 @@
 
         public void AccountMapping(string mappingType, bool overwrite, IDictionary<string, string> datas, HSPCore.HSPReMappingAndMemberNoCB callback)
         {
-            // datas must contain "accessToken", because the indexer throws KeyNotFoundException
-            // before the native call otherwise. Only that entry of datas is sent.
-            HspNativeBridge.CoreCall(16, callback, mappingType, overwrite, datas["accessToken"]);
+            // An explicit accessToken always wins. Without one, the token is taken from
+            // gameInfoString, on a copy so that the caller's datas stays unchanged.
+            if (!datas.ContainsKey(AccessTokenKey) && datas.ContainsKey(GameInfoStringKey))
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>(datas);
+                AddAccessTokenFromGameInfo(parameters);
+                datas = parameters;
+            }
+
+            // If neither entry gave a token, the indexer throws KeyNotFoundException before the
+            // native call. Only the token is sent, not the rest of datas.
+            HspNativeBridge.CoreCall(16, callback, mappingType, overwrite, datas[AccessTokenKey]);
         }
         
         public void LoadShortTermTicket(HSPCore.DataDelegate callback)
